The SMTP integration tests repeat the same scaffolding over and over. Several tests open a session by reading the greeting and sending HELO by hand, and most of them never check either reply. A failed greeting then shows up later as a confusing error on a different command. The 100 ms polling loop also appears in three shapes: the mailbox wait, the gateway wait and the wait for refused sessions to end, each with its own deadline arithmetic. Both pieces should be written once, so the session start is always checked and every wait behaves the same way.

Four places in the test class start a session the same way. They read the server's greeting and then send "HELO client.example". The two-mailbox test asserts both replies, 220 and 250. The shared Send helper, the kill-list part of the blocking test and the domain-limits test call Read and Send and throw the replies away. So in those three places a server that refused the connection or rejected HELO would only be noticed at the next asserted command. That is usually MAIL FROM, RCPT TO or the 250 after DATA, and the message there says nothing about the real cause.

I want one method on the nested Client that does this opening exchange and asserts it: 220 on the greeting, then 250 on HELO. Putting it on Client fits better than a static helper in the test class. Client already owns Read and Send, and the callers already hold a client in a using block. Each call site shrinks from two lines to one, and the checks get stricter. The two-mailbox test keeps exactly the asserts it has today. The other three now check replies they used to ignore, and nothing is loosened anywhere.

I leave the relay test's opening alone. It sends EHLO and checks the multi-line reply for "250 AUTH LOGIN", which is a different check on purpose. The bad-commands test deliberately sends MAIL FROM before HELO to collect a 503, so it must keep reading the greeting without introducing itself.

The blocked-clients test also has openings that must stay raw. The black-list and temporary-blocking parts expect 554 in place of 220, so they keep calling Read directly. Only the kill-list part, which runs after the access manager and thread limit are restored, gets the new method. At that point the server should greet normally, so asserting 220 there is correct. For the Send helper, one caller connects from 127.0.0.2, where the reverse DNS spam check is supposed to mark the message, not refuse the connection. That test already expects the 250 after DATA, so the greeting there is probably a plain 220 as well. If it is not, the new assert will point straight at the real cause.

The second kind of duplication is polling. WaitForMessage runs a for loop over DateTime.Now with a 28 s deadline and a 100 ms sleep. The relay test repeats the same loop, with a deadline variable and a Length check, to wait for the gateway session. The blocked-clients test has a third version that counts i up to 50 while SessionCount is above zero. All three mean the same thing: check a condition every 100 ms until it holds or time runs out.

I am adding a static Poll(seconds, probe) that takes a Func<bool>. It calls the probe, returns true as soon as the probe does, sleeps 100 ms between tries, and returns false at the deadline. Func comes from System, which is already imported, so no new using is needed.

I considered a generic Poll<T> that returns the first non-null result. It would fit WaitForMessage, but not the gateway wait, where "nothing yet" is an empty array rather than null. It also would not fit the session wait, which has no result at all. A boolean probe with a captured local covers all three without special cases.

WaitForMessage keeps its signature, its 28 s deadline and its null result when nothing matches. The mailbox scan moves into the probe lambda. It still fetches the folder afresh on each try, tolerates a missing folder and skips a null message as empty text. When a text contains the marker, it stores that text in a local and returns true. The existing comment about polling every 100 ms and returning null stays accurate. Capturing mailboxManager in the lambda is fine: it is an ordinary local that was filled by an out argument, not an out parameter of the method itself.

The gateway wait becomes a single Poll(28, ...) call. The probe assigns setup.Gateway.With(subject) to sessions and tests Length > 0. The comment that described the loop goes away, and the "Up to 28 s" line above it still describes the call. Here is an example. If the gateway has seen nothing on the first two probes and then records one session, the old loop and the new call both end with sessions holding that one string, after roughly 300 ms and 200 ms of sleeping respectively. If the gateway never sees the subject, both end after about 28 s with an empty array. The following Assert.Contains then fails on the concatenated empty text, exactly as before.

The session wait is the one place where the meaning shifts slightly. The old loop allows at most 50 sleeps of 100 ms. The new call is Poll(5, ...) with the probe SessionCount == 0. If the count is already 0, both return at once without sleeping. If it stays at 1, the old loop gives up after 50 sleeps plus the probe time, and the new one after 5 s of wall-clock time. That is practically the same bound, and as before the result is ignored. The test goes on to set maxSmtpThreads to 1 either way, so no check changes.

All of this should be pinned down by the existing tests running as they do now. The two-mailbox, filter, spam, relay, blocking and limits tests must all pass unchanged. On top of that, a failed greeting or HELO in the Send helper, the kill-list session or the limits session now fails with a message about the 220 or 250 itself. The fixture, the FakeSmtp gateway, the settings the tests save and restore, and the protocol lines on the wire are all untouched.

@@ -130,6 +130,16 @@
 				return Read();
 			}
 
+			/// <summary>
+			/// Reads the greeting and introduces the client with HELO client.example, asserting the
+			/// 220 and 250 replies, so the session is ready for MAIL FROM.
+			/// </summary>
+			public void Hello()
+			{
+				Assert.StartsWith("220 ", Read());
+				Assert.StartsWith("250 ", Send("HELO client.example"));
+			}
+
 			public void Dispose()
 			{
 				client.Close();
@@ -139,6 +149,18 @@
 		private static string Base64(string text)
 		{
 			return Convert.ToBase64String(Encoding.Default.GetBytes(text));
+		}
+
+		/// <summary>
+		/// Calls probe every 100 ms until it returns true or the given number of seconds pass, and
+		/// returns whether it succeeded. Used by every wait in this class.
+		/// </summary>
+		private static bool Poll(double seconds, Func<bool> probe)
+		{
+			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
+				if (probe())
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -152,7 +174,8 @@
 			// appears.
 			MailboxManager mailboxManager;
 			Assert.True(Mailman.Get().GetMailboxManager(address, out mailboxManager));
-			for (DateTime end = DateTime.Now.AddSeconds(28); DateTime.Now < end; Thread.Sleep(100))
+			string found = null;
+			Poll(28, () =>
 			{
 				Mailbox inbox = mailboxManager.GetMailbox(folder);
 				for (int i = 1; inbox != null && i <= inbox.MessageArr.Count; i++)
@@ -160,10 +183,14 @@
 					MailMessage message = inbox.GetMessage(i);
 					string text = message == null ? "" : File.ReadAllText(message.FilePath, Encoding.Default);
 					if (text.Contains(marker))
-						return text;
+					{
+						found = text;
+						return true;
+					}
 				}
-			}
-			return null;
+				return false;
+			});
+			return found;
 		}
 
 		[Fact]
@@ -174,8 +201,7 @@
 			string subject = "two mailboxes " + Guid.NewGuid().ToString("N");
 			using (Client client = new Client())
 			{
-				Assert.StartsWith("220 ", client.Read());
-				Assert.StartsWith("250 ", client.Send("HELO client.example"));
+				client.Hello();
 				Assert.StartsWith("250 ", client.Send("MAIL FROM:<sender@outside.example>"));
 				Assert.StartsWith("250 ", client.Send("RCPT TO:<alice@smtpserver.local>"));
 				// The space after the colon and the capitalised local part must still be accepted
@@ -205,8 +231,7 @@
 		{
 			using (Client client = new Client(local))
 			{
-				client.Read();
-				client.Send("HELO client.example");
+				client.Hello();
 				client.Send("MAIL FROM:<" + sender + ">");
 				client.Send("RCPT TO:<alice@smtpserver.local>");
 				client.Send("DATA");
@@ -307,10 +332,7 @@
 
 				// Up to 28 s for the gateway session that carries the message.
 				string[] sessions = new string[0];
-				// Polls every 100 ms until some gateway session contains the unique subject or 28
-				// s pass.
-				for (DateTime deadline = DateTime.Now.AddSeconds(28); sessions.Length == 0 && DateTime.Now < deadline; Thread.Sleep(100))
-					sessions = setup.Gateway.With(subject);
+				Poll(28, () => (sessions = setup.Gateway.With(subject)).Length > 0);
 				string text = string.Concat(sessions);
 				Assert.Contains("RCPT TO: <carol@remote.example>", text);
 				Assert.Contains("Subject: " + subject, text);
@@ -354,8 +376,7 @@
 				settings.smtpAccessManager = accessManager;
 
 				// The refused sessions end on the server's own threads; the limit counts them until then.
-				for (int i = 0; i < 50 && ServerControl.GetServer(ServerType.Smtp).SessionCount > 0; i++)
-					System.Threading.Thread.Sleep(100);
+				Poll(5, () => ServerControl.GetServer(ServerType.Smtp).SessionCount == 0);
 				// With a limit of 1, a second connection made while the first is still open gets
 				// 421.
 				settings.maxSmtpThreads = 1;
@@ -373,8 +394,7 @@
 				settings.killListManager.Add(new KillListItem("spam", KillListComparisonType.BeginsWith));
 				using (Client client = new Client())
 				{
-					client.Read();
-					client.Send("HELO client.example");
+					client.Hello();
 					Assert.StartsWith("550 ", client.Send("MAIL FROM:<Spammer@outside.example>"));
 					Assert.StartsWith("250 ", client.Send("MAIL FROM:<friend@outside.example>"));
 					// An unknown user in the local domain is refused with 550.
@@ -401,8 +421,7 @@
 			{
 				using (Client client = new Client())
 				{
-					client.Read();
-					client.Send("HELO client.example");
+					client.Hello();
 					client.Send("MAIL FROM:<sender@outside.example>");
 					Assert.StartsWith("250 ", client.Send("RCPT TO:<alice@smtpserver.local>"));
 					Assert.StartsWith("452 ", client.Send("RCPT TO:<bob@smtpserver.local>"));
